The ring tests only check whether an add is accepted or refused. `Fill` throws away the slot each add returns, so the tests never look at which slots the ring hands out. A ring that gave the same slot twice, or a slot past its capacity, would still pass, as long as it refused at the right count.

The tests should also confirm three things. Every slot handed out lies inside the ring's capacity. No slot is handed out twice while still taken. After retired or cleared slots come free, the refill again gets distinct, in-range slots and really reuses the freed ones. This should hold for both the laser and the trajectory systems.

Today `Fill` loops `count` times and asserts only that each `Add` does not return -1. `Add` returns the slot taken, as the header comment says, but `Fill` discards it. The two ring tests, the full-ring test and the clear test, therefore rest entirely on accept/refuse counts. They would stay green if the system returned one slot index every time. They would also stay green if it handed out an index equal to or beyond `MaxParticles`. That is a real gap in tests whose stated subject is "the ring of particle slots". The returned slot is exactly what callers use as a `connectIndex`, so a wrong slot would silently join segments to the wrong particle.

The natural fix is to let `Fill` hand back what it already receives. It will collect each returned slot into an array in the order handed out, keep the per-add `NotEqual(-1, ...)` check, and return the array. Existing statement calls that ignore the result still compile unchanged. I prefer this to a separate collecting helper, because every fill in the file goes through `Fill` and should get the same checking.

Next to it goes a small assertion helper, `AssertDistinctSlots`. It checks that every slot is in the range 0 to `maxParticles - 1`, and that the count of distinct slots equals the array length. I keep this separate from `Fill` because the capacity is read from the content asset by the test, and `Fill` takes no settings name. I also do not want `Fill` to decide when distinctness should hold: it only holds among slots taken together.

In the full-ring theory I read the capacity once into `maxParticles`, next to the existing `duration`. The first fill's slots are captured and checked. After the three Draw-then-Update rounds, the refill is captured and checked the same way. I also assert that the refill shares at least one slot with the first fill. That makes explicit that freeing gives retired slots back, and not only the one slot the first fill could not use.

Take a shipped capacity of, say, 100. The first fill gets 99 slots. Today the test only learns that the 100th add is refused. With the new checks, those 99 must be 99 different values between 0 and 99. After freeing, the refill's 99 must again be distinct and in range. Only one value was absent from the first fill, so the refill must reuse at least 98 retired slots, and the intersection check cannot pass by accident.

The clear theory ends with the same `Fill` followed by a refused add. There I capture the slots and run the same distinctness check. This shows that a clear plus three rounds leaves a ring whose slots are all distinct and inside capacity. It matters most there, because the ring has been streamed through for 720 frames beforehand and has probably wrapped many times. Wrap-around is where an off-by-one in the ring index would push a slot to `MaxParticles` or repeat one.

For edge cases, the range check uses `maxParticles - 1` as an inclusive upper bound, because `InRange` is inclusive on both ends. If a shipped setting ever had `MaxParticles` of 1, the fill would take zero slots. `Assert.All` over an empty array passes, but the intersection check in the full-ring test would fail. That is acceptable, because the test already assumes a usable ring, and the shipped settings are probably far larger. `System.Linq` is already imported for `Any`, so `Distinct` and `Intersect` need no new using.

Nothing existing is loosened. Every `-1` assertion, the three-round freeing count, and the refusal after the final fill all stay where they are. The new assertions only add what the ring hands out to the existing checks on how many it hands out.

@@ -93,12 +93,29 @@
             Assert.InRange((int)actual, expected - 3, expected + 3);
         }
 
-        private static void Fill(ParticleSystemBase system, int count)
-        {
+        /// <summary>
+        /// Adds count new chains at the origin, asserting each is accepted, and returns the slots
+        /// taken in the order the ring handed them out.
+        /// </summary>
+        private static int[] Fill(ParticleSystemBase system, int count)
+        {
+            int[] slots = new int[count];
             for (int i = 0; i < count; i++)
             {
-                Assert.NotEqual(-1, Add(system, Vector3.Zero, 1f, -1));
-            }
+                slots[i] = Add(system, Vector3.Zero, 1f, -1);
+                Assert.NotEqual(-1, slots[i]);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Every slot must lie inside the ring, and no slot may be handed out twice while it is
+        /// still taken.
+        /// </summary>
+        private static void AssertDistinctSlots(int[] slots, int maxParticles)
+        {
+            Assert.All(slots, slot => Assert.InRange(slot, 0, maxParticles - 1));
+            Assert.Equal(slots.Length, slots.Distinct().Count());
         }
 
         [Theory]
@@ -108,8 +125,11 @@
         {
             ParticleSystemBase system = Create(settingsName);
             float duration = Duration(settingsName);
-            // The ring accepts MaxParticles - 1 particles: the next add is refused.
-            Fill(system, MaxParticles(settingsName) - 1);
+            int maxParticles = MaxParticles(settingsName);
+            // The ring accepts MaxParticles - 1 particles, each in its own slot: the next add is
+            // refused.
+            int[] slots = Fill(system, maxParticles - 1);
+            AssertDistinctSlots(slots, maxParticles);
             Assert.Equal(-1, Add(system, Vector3.Zero, 1f, -1));
             Draw(system);
 
@@ -128,10 +148,13 @@
                 Step(system, 0f);
                 Assert.Equal(-1, Add(system, Vector3.Zero, 1f, -1));
             }
-            // The third round frees the slots, and the ring takes its full MaxParticles - 1 again.
+            // The third round frees the slots, and the ring takes its full MaxParticles - 1 again,
+            // each in its own slot and reusing slots the retired particles held.
             Draw(system);
             Step(system, 0f);
-            Fill(system, MaxParticles(settingsName) - 1);
+            int[] refill = Fill(system, maxParticles - 1);
+            AssertDistinctSlots(refill, maxParticles);
+            Assert.NotEmpty(refill.Intersect(slots));
         }
 
         /// <summary>
@@ -180,7 +203,8 @@
                 Draw(system);
                 Step(system, 0f);
             }
-            Fill(system, MaxParticles(settingsName) - 1);
+            int maxParticles = MaxParticles(settingsName);
+            AssertDistinctSlots(Fill(system, maxParticles - 1), maxParticles);
             Assert.Equal(-1, Add(system, Vector3.Zero, 1f, -1));
         }
 
